The numbered layout constants give callers no safe way to get from an item, hint, status window or rank number to its value. The names count down while the values count up, and the hint run is broken by HINTFONT2 at 58, so the obvious arithmetic from HINT1 picks a font layer for hint 4 and is one off for hints 5 and 6. A number outside a run silently lands on an unrelated part. Callers should be able to ask for any numbered part by its number, get the matching constant, and get a clear error for a number that does not exist. Existing constants must keep their values.

These constants are layer numbers for one screen layout, and many of them come in numbered runs. Within a run the name goes down as the value goes up: ITEMICON3 is 11, ITEMICON2 is 12 and ITEMICON1 is 13. A screen that fills its slots in a loop has a slot number in hand and needs the layer number, and today these lines offer only the bare constants and some prose formulas to bridge the two.

The hint run is where that goes wrong. Its comment says there is no single formula, because HINTFONT2 sits at 58 between HINT4 and HINT3. HINT6 to HINT4 are 61 minus n, while HINT3 to HINT1 are 62 minus n. Anyone who learns the pattern from a neighbouring run and starts from HINT1, which is 61, gets the first three hints right and the last three wrong.

With real numbers, hint 3 worked out as HINT1 minus 2 gives 59, which is HINT3. Hint 4 worked out as HINT1 minus 3 gives 58, which is HINTFONT2 and not the 57 of HINT4. Hint 6 gives 56, which is HINT5, when it should be 55. Nothing fails at that point, because 58 and 56 are perfectly valid layer numbers. The wrong part is simply shown, hidden or filled.

The second weakness is the ends of each run. The values are packed without a gap at the joins I am looking at, so one step too far falls into the next group. Possession number 0, computed down from POSSESS_NUM1 at 37, gives 38, which is ITEMTEXT. Status window 0, computed from GIRLSSTAWIN01 at 72, gives 73, where the stat entries begin. A caller that passes a zero-based index by mistake would therefore touch something unrelated without any sign of it.

The tempting fix is to move HINTFONT2 so that the hint run becomes regular. I rule that out. The numbers most likely mirror the order of layers in the layout data, so renumbering here without touching that data would point every shifted name at the wrong layer. Constants are also copied into the assemblies that use them at compile time, so a changed value is a risky thing even when the source looks consistent. Every value stays as it is.

Another option is an array per run, indexed by slot. That would handle the hint gap naturally, but it repeats each constant in a second list that has to be kept in the right order, and a public array can be overwritten by any caller. The runs are regular except for one break, so a small static method per run that starts from the constant for entry 1 is shorter and stays tied to the names. A shared formula with a base passed in by the caller would be smaller still, but it would leave the hint exception for each caller to remember, which is the very problem.

So each numbered item, hint, status window and rank run gets its own lookup, taking the number exactly as it appears in the constant names, starting at 1. GetItemIcon, GetHintBase, GetGirlsStaWin, GetRank and the others subtract the distance from entry 1. I use one-based numbers because the names do, and a zero-based parameter would bring back the off-by-one risk I want to remove. POSSESS_NUMR and POSSESS_NUM keep separate lookups, since they are distinct values and folding them behind a flag would hide which one a caller means.

GetHint does the same subtraction and then takes one more off from hint 4 upwards, to step over HINTFONT2. Hint 3 gives 61 minus 2, so 59, with no correction. Hint 4 gives 58 and then 57, and hint 6 gives 56 and then 55. These agree with the two formulas in the comment above the run. I also want that comment to point at the lookup, so that a reader who notices the irregularity finds the safe route beside the explanation.

The range check lives in one private helper, StepsFromFirst, which takes the number and the size of the run and returns the distance from entry 1. It throws ArgumentOutOfRangeException for anything below 1 or above the count, with the allowed range in the message. Returning minus one would be softer, but the result is headed for a layer lookup, and a sentinel there only moves the confusion further along. I write System in full, so no using directive is needed for a single exception type.

The run sizes are 6 for the item and hint groups, 10 for the status windows and 8 for both rank groups. For the upper ends, GetGirlsStaWin(10) gives 72 minus 9, which is 63, and GetRank(8) gives 117 minus 7, which is 110. GetRank(9) would come to 109 by plain subtraction and now throws. GetPossessNum(0) throws as well, where the hand arithmetic gives 38.

For callers this is purely additive. Code that names a constant directly compiles as before and gets the same number, and the constants remain usable in switch labels and other constant expressions. Whether any screen code already does its own subtraction from HINT1 still has to be checked, because such code does not correct itself and should move to GetHint. Similar layout classes probably number their parts differently, so these lookups belong with this numbering and should not be used for another layout.

A test should compare every lookup with its named constants across the whole run, since that catches a wrong starting constant as well as a wrong step. The hint run deserves all six values spelled out, with 3 and 4 as the pair on either side of the break. For each run, zero and one past the last number should throw. It is also worth asserting that no hint number ever yields HINTFONT2, because that is the specific mistake the lookup exists to prevent.

@@ -29,6 +29,18 @@
     public const int ITEMICON3 = 11;           //アイテムアイコン3
     public const int ITEMICON2 = 12;           //アイテムアイコン2
     public const int ITEMICON1 = 13;           //アイテムアイコン1
+    /// <summary>
+    /// ITEMICONFRAME value for item no, 1 to 6.
+    /// </summary>
+    public static int GetItemIconFrame(int no) {
+        return ITEMICONFRAME1 - StepsFromFirst(no, 6);
+    }
+    /// <summary>
+    /// ITEMICON value for item no, 1 to 6.
+    /// </summary>
+    public static int GetItemIcon(int no) {
+        return ITEMICON1 - StepsFromFirst(no, 6);
+    }
     /// <summary>
     /// Each following block of six keeps the same descending order and steps up by six: SLASHMARKn
     /// is 20 minus n, NEED_NUMn is 26 minus n, POSSESS_NUMRn is 32 minus n and POSSESS_NUMn is 38
@@ -62,6 +74,30 @@
     public const int POSSESS_NUM3 = 35;        //所持数3
     public const int POSSESS_NUM2 = 36;        //所持数2
     public const int POSSESS_NUM1 = 37;        //所持数1
+    /// <summary>
+    /// SLASHMARK value for item no, 1 to 6.
+    /// </summary>
+    public static int GetSlashMark(int no) {
+        return SLASHMARK1 - StepsFromFirst(no, 6);
+    }
+    /// <summary>
+    /// NEED_NUM value for item no, 1 to 6.
+    /// </summary>
+    public static int GetNeedNum(int no) {
+        return NEED_NUM1 - StepsFromFirst(no, 6);
+    }
+    /// <summary>
+    /// POSSESS_NUMR value for item no, 1 to 6.
+    /// </summary>
+    public static int GetPossessNumR(int no) {
+        return POSSESS_NUMR1 - StepsFromFirst(no, 6);
+    }
+    /// <summary>
+    /// POSSESS_NUM value for item no, 1 to 6.
+    /// </summary>
+    public static int GetPossessNum(int no) {
+        return POSSESS_NUM1 - StepsFromFirst(no, 6);
+    }
     public const int ITEMTEXT = 38;            //注意テキスト
     /// <summary>
     /// CREDITSR and CREDITS carry the same label yet are separate numbers, 39 and 40, just as
@@ -91,8 +127,15 @@
     public const int HINTBASE2 = 53;           //ヒント2の土台
     public const int HINTBASE1 = 54;           //ヒント1の土台
     /// <summary>
+    /// HINTBASE value for hint no, 1 to 6.
+    /// </summary>
+    public static int GetHintBase(int no) {
+        return HINTBASE1 - StepsFromFirst(no, 6);
+    }
+    /// <summary>
     /// The hint run follows no single formula: HINTFONT2 sits at 58 between HINT4 and HINT3, so
     /// HINT6 to HINT4 are 61 minus n and HINT3 to HINT1 are 62 minus n, e.g. HINT3 is 59.
+    /// Use GetHint to go from a hint number to its value.
     /// </summary>
     public const int HINT6 = 55;               //ヒント6
     public const int HINT5 = 56;               //ヒント5
@@ -102,6 +145,13 @@
     public const int HINT2 = 60;               //ヒント2
     public const int HINT1 = 61;               //ヒント1
     public const int HINTFONT = 62;            //ヒントフォント
+    /// <summary>
+    /// HINT value for hint no, 1 to 6. Steps over HINTFONT2, which lies between HINT4 and HINT3.
+    /// </summary>
+    public static int GetHint(int no) {
+        int hint = HINT1 - StepsFromFirst(no, 6);
+        return no >= 4 ? hint - 1 : hint;
+    }
     /// <summary>
     /// GIRLSSTAWINn equals 73 minus n, running from GIRLSSTAWIN10 at 63 to GIRLSSTAWIN01 at 72.
     /// </summary>
@@ -115,6 +165,12 @@
     public const int GIRLSSTAWIN03 = 70;       //girls,joker,king,queenステータスウィンドウ3
     public const int GIRLSSTAWIN02 = 71;       //girls,joker,king,queenステータスウィンドウ2
     public const int GIRLSSTAWIN01 = 72;       //girls,joker,king,queenステータスウィンドウ1
+    /// <summary>
+    /// GIRLSSTAWIN value for status window no, 1 to 10.
+    /// </summary>
+    public static int GetGirlsStaWin(int no) {
+        return GIRLSSTAWIN01 - StepsFromFirst(no, 10);
+    }
     /// <summary>
     /// Each stat name is followed at plus one by its rank, and pairs step by two from LUCKY at 73
     /// to MELEE at 91. The stat order here is LUCKY, DEXTERITY, ELECT, SEARCH, GRAVITY, DEFENSE,
@@ -177,9 +233,30 @@
     public const int RANK2 = 116;              //ランク2
     public const int RANK1 = 117;              //ランク1
     /// <summary>
+    /// RANKNEXT value for rank no, 1 to 8.
+    /// </summary>
+    public static int GetRankNext(int no) {
+        return RANKNEXT1 - StepsFromFirst(no, 8);
+    }
+    /// <summary>
+    /// RANK value for rank no, 1 to 8.
+    /// </summary>
+    public static int GetRank(int no) {
+        return RANK1 - StepsFromFirst(no, 8);
+    }
+    /// <summary>
     /// RANKFONT, SGNAME and TYPEICON end the numbering at 118 to 120.
     /// </summary>
     public const int RANKFONT = 118;           //ランクフォント
     public const int SGNAME = 119;             //キャラ名
     public const int TYPEICON = 120;           //タイプ
+    /// <summary>
+    /// Distance from entry 1 of a numbered run to entry no; the run has entries 1 to count.
+    /// </summary>
+    private static int StepsFromFirst(int no, int count) {
+        if (no < 1 || no > count) {
+            throw new System.ArgumentOutOfRangeException("no", no, "Expected 1 to " + count + ".");
+        }
+        return no - 1;
+    }
 }
